When a stream carries blank segments, such as two end tags in a row or only a line break between an end tag and the next one, the decoder hands each of them back as an object of its own. The caller then gets an Unknown type with no message and must filter these out by hand; the client currently raises a Received event for every one of them. I'd like an opt-in way to have the decoder pass over segments that are empty or only whitespace. The current behaviour must remain the default so nothing that relies on it changes.

Today `ExtractJSONObject` takes everything in `Buffer` up to the first `EndTag`, stores it in `CurrentObjectString`, drops the tag and returns true. There is no check on what that slice contains. If the buffer starts with the end tag, or two end tags sit next to each other, the slice is the empty string. If the sender puts a newline after each tag and then a stray tag, the slice is just whitespace. In every one of these cases `NextObject` still returns true.

After such a call, `ReadCurrentObjectType` finds no property name, so `InternalType` stays `CommandType.Unknown`. `TryGet` then returns null, because no case in its switch handles Unknown. The client loops on `while (_Decoder.NextObject())` and raises `Received` for each result. So a blank segment becomes an event with an Unknown type, a null message and an empty or whitespace `CurrentObject`. Every consumer has to recognise that and ignore it, and the decoder is the only component that knows it was framing noise rather than a real object.

Here is a concrete case. The buffer is `{"Status":{}}[EOJO][EOJO]{"Data":{}}[EOJO]`. Today the first call yields the Status text and true. The second yields "" and true, with Type Unknown. The third yields the Data text and true, and the fourth returns false. With skipping switched on, the first call is unchanged. The second goes straight to the Data text and returns true, and the third returns false. A buffer of `[EOJO]\r\n[EOJO]` alone gives two true results today, the second with `CurrentObject` equal to "\r\n". With skipping on, it gives false on the first call and leaves the buffer empty.

I am making this opt-in rather than changing the default. The protocol code and the tests rely on the present contract. A test may already count returns from `NextObject`, and the stub server treats a false from `NextObject` as "nothing to answer". Silently dropping segments would change what existing callers see. So the constructor gains a second optional parameter, `skipEmptyObjects`, which defaults to false. I also add a public `SkipEmptyObjects` property with a setter. That way the client, which constructs with `new Decoder(null)`, can turn the option on without a new constructor call. `new Decoder()`, `new Decoder(null)` and `new Decoder("#END#")` all still bind to the single constructor with the same meaning as before.

I considered filtering in `NextObject` by calling `ExtractJSONObject` again whenever the result is blank. That splits the framing logic across two methods, and it would need a loop there anyway. The better place is inside `ExtractJSONObject` itself. It becomes a loop that keeps consuming up to the next end tag while the option is set and the slice is blank, and it stops at the first real object. When the buffer runs out of end tags, it returns false with `CurrentObjectString` still "". `NextObject` already clears that field before extracting, so the field reads "" on the false path. The documented meaning of `CurrentObject` being empty when no complete object was available also holds.

"Blank" means `string.IsNullOrWhiteSpace`. An empty slice and one made only of spaces, tabs or line breaks can never hold a JSON object. Anything else, even malformed text, is still returned as before, so real errors still reach `TryGet` and its logging. A non-blank object is not trimmed. I only decide whether to skip, so `CurrentObject` keeps exactly the text it has today for real messages, and the tests that compare it character for character are unaffected.

Consider the partial-message tail. A blank slice is consumed together with its tag, so the text after it stays in `Buffer` exactly as the single-step version leaves it. A half-received object after skipped blanks waits for the next `AddBytes` or `AddString` as usual. Skipping several blank segments in one call is fine, because each pass removes at least the end tag. The loop therefore always shrinks the buffer and terminates. `Reset` needs no change, since the option is configuration rather than stream state and should survive a reset.

Comments that the new behaviour would make false need updating. The `ExtractJSONObject` returns text says true means an object with an end tag is in the buffer. With skipping on, a buffer holding only blank tagged segments returns false, so the text must say so. The remark that only the first end tag is consumed per call is no longer true when blanks are skipped. The `NextObject` summary should also mention that blanks can be passed over.

Tests should pin down several points. With the default, `[EOJO][EOJO]` still gives two true results and an empty `CurrentObject`. With the option on, the Status–blank–Data buffer yields Status, then Data, then false. A buffer of `\r\n[EOJO]` with the option on returns false and leaves `CurrentObject` as "". A blank segment followed by a partial object returns false, and after the rest of the object is added it returns true with the full object text. Setting the property after construction should behave the same as passing the constructor argument.

No new imports are needed, because `string.IsNullOrWhiteSpace` is in the base library already in use. No wire format changes either. The end tag and the JSON text stay as they are, and only what the decoder chooses to hand back changes, and only when the caller asks for it.

@@ -43,6 +43,12 @@
         public string CurrentObject => CurrentObjectString;
 
         /// <summary>
+        /// When true, NextObject passes over segments between end tags that are empty or only
+        /// whitespace instead of returning them as objects. Defaults to false.
+        /// </summary>
+        public bool SkipEmptyObjects { get; set; }
+
+        /// <summary>
         /// Extra JSON members the message classes do not declare are skipped instead of failing
         /// deserialization.
         /// </summary>
@@ -83,10 +89,15 @@
         /// <br></br>
         /// if no endTag is given "[EOJO]" will be used as default
         /// </param>
-        public Decoder(string? endTag = null)
+        /// <param name="skipEmptyObjects">
+        /// Whether blank text between end tags is skipped by NextObject instead of being returned
+        /// as an empty object
+        /// </param>
+        public Decoder(string? endTag = null, bool skipEmptyObjects = false)
         {
             Buffer = "";
             CurrentObjectString = "";
+            SkipEmptyObjects = skipEmptyObjects;
 
             if (endTag != null)
             {
@@ -188,7 +199,8 @@
         }
 
         /// <summary>
-        /// Determines if it can read another JSON object
+        /// Determines if it can read another JSON object; blank segments are passed over when
+        /// SkipEmptyObjects is set
         /// </summary>
         /// <returns></returns>
         public bool NextObject()
@@ -239,25 +251,37 @@
         /// <summary>
         /// Extracts the next JSON object from the internal buffer
         /// </summary>
-        /// <returns> True if a Json object with end tag is in the buffer, else return false</returns>
+        /// <returns>
+        /// True if a Json object with end tag is in the buffer, else return false; with
+        /// SkipEmptyObjects set, blank tagged segments are consumed and do not count as objects
+        /// </returns>
         private bool ExtractJSONObject()
         {
-            if (!Buffer.Contains(EndTag))
-            {
-                return false;
-            }
-
-            // Only the first end tag is consumed per call, so several buffered objects are read by
-            // calling NextObject repeatedly.
-            int nextJSONStart = Buffer.IndexOf(EndTag);
-
-            CurrentObjectString = Buffer.Substring(0, nextJSONStart);
-
-            // Text after the end tag, which may be a partial message, stays buffered for the next
-            // read.
-            Buffer = Buffer.Substring(nextJSONStart + EndTag.Length);
-
-            return true;
+            // Only the first end tag that is not skipped ends the call, so several buffered objects
+            // are read by calling NextObject repeatedly.
+            while (Buffer.Contains(EndTag))
+            {
+                int nextJSONStart = Buffer.IndexOf(EndTag);
+
+                string segment = Buffer.Substring(0, nextJSONStart);
+
+                // Text after the end tag, which may be a partial message, stays buffered for the
+                // next read.
+                Buffer = Buffer.Substring(nextJSONStart + EndTag.Length);
+
+                // Blank segments, such as the one between two adjacent end tags, are dropped when
+                // SkipEmptyObjects is set and the search goes on with the rest of the buffer.
+                if (SkipEmptyObjects && string.IsNullOrWhiteSpace(segment))
+                {
+                    continue;
+                }
+
+                CurrentObjectString = segment;
+
+                return true;
+            }
+
+            return false;
         }
 
     }
